After a create or an update, the id on the caller's separation reason type should match the resource the server points to in its Location header. Today a Location ending in a slash blanks the id, and one whose header name arrives in different casing is ignored. Both should give the right id, and an id must never be replaced by an empty value.

After the POST and again after the PUT, the code looks for a response header whose name equals "Location" exactly, checks that its value is not blank, and sets body.id to whatever follows the last slash. The blank check covers the whole header value, not the piece that ends up in body.id. That gap is the cause of the first problem: a value can be non-blank and still end in an empty segment. The comment beside the POST assignment even admits that a trailing slash gives an empty id.

Take a Location of "/separationReasonTypes/abc/". Splitting on the slash gives "", "separationReasonTypes", "abc" and "", and Last() picks the final empty string, so body.id becomes "". On a create the caller loses the new id. On an update it is worse, because a body that already held "abc" loses a correct value. With the new lines the last non-blank segment is chosen, so the same header gives "abc". A plain "/separationReasonTypes/abc" gives "abc" both before and after.

The second problem is the name comparison. HTTP header names are case-insensitive, and HTTP/2 sends them in lower case, so a header that reaches this code as "location" is skipped today and a newly created object keeps whatever id the caller gave it, probably none. Comparing with StringComparison.OrdinalIgnoreCase finds it. Both faults sit in the same few statements, and those statements exist twice, so I want one private helper that the create and the update both call. Correcting each copy in place would work too, but the two would be free to drift apart again. Trimming slashes off the end before splitting is another option, yet it still needs a separate check for a value of just "/", whereas asking for the last non-blank segment covers that case as well.

When no usable segment exists, body.id has to stay as it was. A missing header returns early, and a blank value or a lone "/" yields null from LastOrDefault, so nothing is assigned. The present code sets "" for the lone "/". One case stays imperfect: a Location that names only the collection, "/separationReasonTypes/", now gives "separationReasonTypes" where it gave "". The form without the trailing slash already gives that text today, and a server answering a create that way is not identifying the resource at all, so I leave it alone.

The comments about the trailing slash and the overwrite on PUT have to change along with the behaviour. Tests should run the create and the update against a stubbed client and pin down a Location with and without a trailing slash, a lower-case header name, a lone "/" and no header, checking that the last two leave the caller's id untouched. The response itself is still returned as it came.

@@ -126,17 +126,7 @@
 
             // make the HTTP request
             IRestResponse response = client.Execute(request);
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-
-            // The id is only written back when the server returns a non-blank Location header;
-            // otherwise body.id keeps whatever value the caller gave it.
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-            {
-                // The new id is taken from the last path segment of the Location header, so a
-                // header such as "/separationReasonTypes/abc" sets body.id to "abc". A trailing
-                // slash would give an empty id.
-                body.id = locationHeader.Value.ToString().Split('/').Last(); 
-            }
+            SetIdFromLocation(response, body);
 
             return response;
         }
@@ -183,16 +173,26 @@
 
             // make the HTTP request
             IRestResponse response = client.Execute(request);
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-            {
-                // A PUT may also return a Location; when it does, body.id is overwritten with its
-                // last segment.
-                body.id = locationHeader.Value.ToString().Split('/').Last(); 
-            }
-
-            return response;
+            // A PUT may also return a Location; when it does, body.id follows it.
+            SetIdFromLocation(response, body);
+
+            return response;
+        }
+        
+        /// <summary>
+        /// Sets the id of the body that was sent from the Location header of the response
+        /// </summary>
+        private static void SetIdFromLocation(IRestResponse response, SeparationReasonType body)
+        {
+            // Header names are case-insensitive, so "location" counts as well.
+            var locationHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (locationHeader == null) return;
+
+            // The id is the last non-blank path segment, so both "/separationReasonTypes/abc" and
+            // "/separationReasonTypes/abc/" give "abc". With no such segment, body.id keeps
+            // whatever value the caller gave it.
+            string id = locationHeader.Value.ToString().Split('/').LastOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (id != null) body.id = id;
         }
         
         /// <summary>
